The reader tests pin down only one layout of a data field: customer always sits at bytes 2 to 4 of block 5. A field at the start of the block, at its last byte, or spanning the whole block is never read back. The PC/SC reader is also never shown to read a block successfully with the right key; only the AUTH_ERROR path is tested. The Mars reader is exercised on block 4 alone. The tests should also cover other field positions and lengths, a successful authenticated block read over PC/SC, and the other data blocks of the Mars sector.

The Keys helper builds a MifareChipReaderData with key A slot 0 set from the given text and one data definition. That definition is fixed by the call AddDataDef("customer", "A0", 5, 2, 3). The only test that reads the field writes 11 22 33 into bytes 2 to 4 of block 5, calls ReadData("customer", ref field) and expects exactly those three bytes.

That checks one offset and one length, both well inside the block. The mistakes an offset-and-length copy tends to make happen at the edges. A field at byte 0, a one-byte field at byte 15, or a field that covers all 16 bytes would catch an off-by-one in the start index, a length that is clipped or padded, or a copy that runs past the block. None of those layouts can be expressed today, because the helper gives no way to choose them.

The option I want is on the helper itself. Keys gains start and length parameters that default to 2 and 3. Every existing call, Keys("FFFFFFFFFFFF") and Keys("A0A1A2A3A4A5"), still produces the same definition as now. The original Fact with 11 22 33 keeps running unchanged. I also need to adjust the comment above AddDataDef. It currently says the field starts at byte 2 for 3 bytes, which stops being true in general. It should describe the parameters and say that the defaults match the write test.

I considered rewriting the existing Fact as a Theory. I decided against it because that would remove the literal 11 22 33 check the comment refers to. Instead I add a separate Theory with four layouts: start 0 and length 16 for the whole block, start 0 and length 1, start 15 and length 1, and start 6 and length 7 for a mid-block span that crosses the middle. The block is filled with distinct bytes, 0xA0 + i, so a field taken from the wrong offset cannot compare equal by chance. The expected bytes come from Array.Copy(block, start, expected, 0, length). For start 15, length 1 this gives the single byte 0xAF. For start 0, length 16 it is the whole block, 0xA0 through 0xAF. Under the present helper none of these can be set up. With the new parameters each becomes a one-line InlineData. The buffer passed by ref is sized to length, which mirrors how the existing test passes a three-byte array for a three-byte field.

The second gap is in the PC/SC error test. With the wrong key it expects AuthenticateToRead(5, 'A', 0) and Read(5, 16, ...) to return AUTH_ERROR. Nothing shows that the same two calls return 0 and hand back the written data when the key does match. An implementation that always failed authentication for reads would still pass every current test, since ReadData may well take a different path. I add a Fact with the FFFFFFFFFFFF key. It authenticates to write and writes a block whose first and last bytes are 0x5A and 0xA5. Then it authenticates to read, reads block 5 into a fresh buffer and compares the whole 16 bytes. Marking the first and last byte catches a read that is shifted or truncated. This Fact opens with an empty name, the same way PcscReaderErrors does, so it does not depend on the "Stand-in" name.

For the Mars reader, the helper Mars opens on "1" and sets DataSector to 1 with key B1 and key A4. MarsReaderReadsNumberAndBlock then writes and reads block 4 only. Data sector 1 of a Mifare Classic card is blocks 4 to 7, with block 7 as the sector trailer. Blocks 5 and 6 are data blocks under the same keys and are never touched. A reader that mapped only the first block of the sector, or computed the sector from the block number incorrectly, would go unnoticed. I add a Theory over blocks 4, 5 and 6 and leave block 7 alone, so the test never overwrites the trailer. Each block gets a pattern seeded from its number, blockNr * 16 + i, so block 5 holds 0x50 through 0x5F. Data left over from another block's run would therefore not match. The same Theory repeats the wrong-key check per block: Mars("A0A1A2A3A4A5").Read(blockNr, 16, ...) must return 10004. The existing MarsReaderErrors pins that code for block 4 only.

All the new code calls only what the file already uses, in the same shapes. That covers AddKey, AddDataDef, SetAuthentificationData, Open, AuthenticateToWrite, AuthenticateToRead, Write, Read, ReadData and the private Mars helper, plus Array.Copy from System, which is already imported. Keys is private, so nothing outside the class depends on its signature. The optional parameters keep its current callers compiling with the same result.

State shared between tests needs some care. The card is a single stand-in that other tests also write to. The new PC/SC tests write block 5, which the original field test writes as well. Each test writes its own block before reading, so test order cannot leak a previous test's bytes into an assertion. The Mars Theory likewise writes before it reads on every block. None of the new cases remove the card or switch presence off, so they need no finally to restore it.

What the new cases pin down: the field copy honours arbitrary start and length within the block, including both edges and the full block. A correctly keyed PC/SC read returns 0 and the written bytes. Every data block of the Mars data sector round-trips and rejects a foreign key B1 with 10004. No existing assertion is loosened or removed.

@@ -25,15 +25,15 @@
         [DllImport("RIC250R_API.dll")]
         private static extern void standin_set_card(int present);
 
-        private static MifareChipReaderData Keys(string keyA0)
+        private static MifareChipReaderData Keys(string keyA0, int start = 2, int length = 3)
         {
             var data = new MifareChipReaderData();
             // The key text goes into key A, slot 0.
             data.AddKey('A', 0, keyA0);
-            // The field customer uses key A0 and covers block 5, starting at byte 2 for 3 bytes:
-            // the write test below puts 11 22 33 at bytes 2 to 4 and reads back exactly those
-            // three bytes.
-            data.AddDataDef("customer", "A0", 5, 2, 3);
+            // The field customer uses key A0 and covers block 5, starting at byte start for length
+            // bytes. The defaults, byte 2 for 3 bytes, match the write test below, which puts
+            // 11 22 33 at bytes 2 to 4 and reads back exactly those three bytes.
+            data.AddDataDef("customer", "A0", 5, start, length);
             return data;
         }
 
@@ -68,6 +68,47 @@
             reader.Close();
         }
 
+        [Theory]
+        [InlineData(0, 16)]
+        [InlineData(0, 1)]
+        [InlineData(15, 1)]
+        [InlineData(6, 7)]
+        public void PcscReaderReadsDataFieldAtOffset(int start, int length)
+        {
+            var reader = new MifarePCSCReader();
+            reader.SetAuthentificationData(Keys("FFFFFFFFFFFF", start, length));
+            reader.Open("Stand-in");
+            byte[] block = new byte[16];
+            for (int i = 0; i < block.Length; i++)
+                block[i] = (byte)(0xA0 + i);
+            Assert.Equal(0, reader.AuthenticateToWrite(5, 'A', 0));
+            Assert.Equal(0, reader.Write(5, 16, block));
+            // ReadData copies exactly bytes start to start + length - 1 of block 5.
+            byte[] expected = new byte[length];
+            Array.Copy(block, start, expected, 0, length);
+            byte[] field = new byte[length];
+            Assert.Equal(0, reader.ReadData("customer", ref field));
+            Assert.Equal(expected, field);
+            reader.Close();
+        }
+
+        [Fact]
+        public void PcscReaderReadsBlockBackWithMatchingKey()
+        {
+            var reader = new MifarePCSCReader();
+            reader.SetAuthentificationData(Keys("FFFFFFFFFFFF"));
+            Assert.Equal(0, reader.Open(""));
+            byte[] block = new byte[16], back = new byte[16];
+            block[0] = 0x5A; block[15] = 0xA5;
+            Assert.Equal(0, reader.AuthenticateToWrite(5, 'A', 0));
+            Assert.Equal(0, reader.Write(5, 16, block));
+            // With the matching key, the calls that return AUTH_ERROR in PcscReaderErrors succeed.
+            Assert.Equal(0, reader.AuthenticateToRead(5, 'A', 0));
+            Assert.Equal(0, reader.Read(5, 16, back));
+            Assert.Equal(block, back);
+            reader.Close();
+        }
+
         [Fact]
         public void PcscReaderErrors()
         {
@@ -121,6 +162,25 @@
             Assert.Equal(0, reader.Read(4, 16, back));
             // The read must return the same 16 bytes, with 0x42 at position 0.
             Assert.Equal(block, back);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void MarsReaderRoundTripsDataBlocks(int blockNr)
+        {
+            // Blocks 4 to 6 are the data blocks of data sector 1; block 7 is that sector's trailer
+            // and is not written.
+            var reader = Mars("FFFFFFFFFFFF");
+            byte[] block = new byte[16], back = new byte[16];
+            for (int i = 0; i < block.Length; i++)
+                block[i] = (byte)(blockNr * 16 + i);
+            Assert.Equal(0, reader.Write(blockNr, 16, block));
+            Assert.Equal(0, reader.Read(blockNr, 16, back));
+            Assert.Equal(block, back);
+            // A different key B1 is refused on every data block of the sector, not only block 4.
+            Assert.Equal(10004, Mars("A0A1A2A3A4A5").Read(blockNr, 16, new byte[16]));
         }
 
         [Fact]
